When a guest comes back for a held order, staff have only a reference, a name or an order type to go on. The application layer offers nothing but the held-order store and plain summaries, so each screen has to work out for itself which order is meant and whether somebody else has already claimed it.

We want one shared way to search a listing of held orders by typed text, by order type and by who may still take the order. The likeliest order should come first, and longer-held orders should win ties. Holding, resuming and discarding must behave as they do today.

HeldOrderSummary is pure data at present. Its parameter list ends at ClaimFence with a semicolon, so the record carries a reference, a name, a nullable ClaimedByUid and a nullable OrderType but answers no question about them. HeldOrderService hands out the store through its Orders property and leaves it there. A caller that wants "the order for table 12" or "takeaway orders I can still pick up" has to write that rule itself.

That matters because the rule is less obvious than it looks. The store's List takes a register and a limit and returns summaries, and the SQLite store issues references as the highest number so far plus one, written as plain digits. Short references are therefore often the beginning of longer ones. A screen that simply tests whether the reference contains the typed digits would mix 12, 120 and 112 together, and two screens could easily settle on different answers for the same guest.

I want the rule to live beside the summary type it reads. Another method on the store would be the obvious alternative, but it would put ranking into a persistence interface and oblige every implementation to repeat it. A method on HeldOrderService is the other candidate, yet the search needs none of the service's dependencies. A small value type that holds the criteria and applies them to a listing fits with NewHeldOrder, ResumeHeldOrder and DiscardHeldOrder, which are already plain request records.

The text match needs grades and not just a yes or no. I use an enum whose values rise with the quality of the fit: no match, part of a name, start of a reference, exact reference. MatchFor on the summary decides the grade, testing the exact reference first, then the prefix, then whether the order name or the customer name contains the text. All comparisons are OrdinalIgnoreCase, so the result does not depend on the culture of the machine. A reference that merely contains the digits in the middle does not count, because someone reading a number off a slip starts at its beginning.

Take three orders as an example: reference 120 held at 10:00, reference 12 held at 10:20, and reference 7 named "Table 12" held at 09:50. Under the present lines there is nothing to ask; the caller has the listing in whatever order the store returned it. With HeldOrderSearch and the text "12", Apply gives 12, then 120, then 7. The exact reference wins even though it was held last, and the named order comes third even though it has waited longest. The text "table" returns only the order with reference 7.

Claims need the same care. ClaimedByUid is a nullable Guid, and the tempting filter is to keep only the orders where it is null. That would hide an order from the very person who claimed it, for instance after a resume that did not finish. IsFreeFor therefore returns true when there is no claimant, and otherwise only when the claimant equals the given uid. With uid A asking, an unclaimed order and one claimed by A both stay, while one claimed by B drops out. This is a filter for display and not a lock; whether a claim can actually be taken is probably still settled by the resume operation, and I leave that alone.

Blank input deserves explicit handling, because every string starts with the empty string and the prefix test would otherwise grade every order as a reference match. Apply trims the text and, when nothing remains, skips matching and keeps every order the other criteria admit. All of them then share the same grade, so the sort falls through to HeldAtUtc and the longest-held order leads. A default HeldOrderSearch has all three criteria null and behaves in just that way, so a screen can start from it and narrow as the user types. LINQ's ordering is stable, so two orders held at the same instant keep their places from the listing.

I make the two new members on the summary methods and not properties on purpose. A record prints its public properties in ToString, and a serializer would probably pick up computed ones too. Methods leave the printed form and the equality of HeldOrderSummary as they are. The positional parameters keep their names, order and defaults, so the places that build or read summaries go on compiling unchanged.

There is one limit to be honest about. The search sees only the listing it is given, and List is capped by its limit argument. An order beyond that cap is not found however exactly its reference is typed, so a caller that wants a full search has to request a generous listing first. I would sooner have that visible at the call site than hide a fixed number inside the search. The comment on Orders says that the search works on a listing taken from there.

As for the rest of the file, the header comment says the store is exposed directly for queries, which stays true, but it should mention the search so that a reader finds it. The types I need from LINQ and the generic collections should need no import: the code already uses Guid and Func with no using for System, so the project probably has implicit global usings turned on. That is worth confirming with a build.

Tests should pin the 12, 120, "Table 12" ordering, since it covers all three positive grades and shows that age only breaks ties. A second test should cover claims with no claimant, the same claimant and a different one. Others should check that text made only of spaces returns everything oldest first, that " 12 " behaves like "12", that text found nowhere gives an empty list, and that an order with no OrderType is left out when a particular type is requested. Finally, combining type and text should require both to hold.

@@ -2,7 +2,8 @@
  * Defines the value types that describe held orders and a service that groups the hold, resume and
  * discard operations over one shared held-order store. The constructor checks its required
  * dependencies for null, then gives each operation only the dependencies it takes. Only resume
- * gets the optional arbiter. The store is also exposed directly for queries.
+ * gets the optional arbiter. The store is also exposed directly for queries, and HeldOrderSearch
+ * narrows and ranks a listing taken from it.
  */
 using TalroVia.Application.Sync;
 using TalroVia.Core.Auditing;
@@ -27,6 +28,17 @@
         => DeviceOrdinal == ordinal && (EpochUnknown || InstallEpoch == epoch);
 }
 
+/// <summary>
+/// How well a held order fits a typed text. A higher value is a better fit.
+/// </summary>
+public enum HeldOrderMatch
+{
+    None = 0,
+    NamePart = 1,
+    ReferenceStart = 2,
+    ReferenceExact = 3,
+}
+
 public sealed record HeldOrderSummary(
     Guid Uid,
     string Reference,
@@ -39,7 +51,27 @@
     Guid? ClaimedByUid,
     FoodServiceOrderType? OrderType = null,
     HeldOrderOwner Owner = default,
-    long ClaimFence = 0);
+    long ClaimFence = 0)
+{
+    /// <summary>
+    /// An unclaimed order is free for everyone, a claimed one only for its claimant.
+    /// </summary>
+    public bool IsFreeFor(Guid claimantUid)
+        => ClaimedByUid is not { } claimedBy || claimedBy == claimantUid;
+
+    /// <summary>
+    /// Grades the order against a typed text, which must not be blank. Case is ignored.
+    /// </summary>
+    public HeldOrderMatch MatchFor(string typed)
+    {
+        if (Reference.Equals(typed, StringComparison.OrdinalIgnoreCase)) return HeldOrderMatch.ReferenceExact;
+        if (Reference.StartsWith(typed, StringComparison.OrdinalIgnoreCase)) return HeldOrderMatch.ReferenceStart;
+        return Name.Contains(typed, StringComparison.OrdinalIgnoreCase)
+            || CustomerName.Contains(typed, StringComparison.OrdinalIgnoreCase)
+                ? HeldOrderMatch.NamePart
+                : HeldOrderMatch.None;
+    }
+}
 
 public readonly record struct HeldOrderReference(
     SequenceIssueVerdict Verdict,
@@ -64,6 +96,40 @@
 public readonly record struct DiscardHeldOrder(
     Guid Uid,
     string? Reason);
+
+/// <summary>
+/// Narrows a listing of held orders. A criterion left null lets every order through.
+/// </summary>
+public readonly record struct HeldOrderSearch(
+    string? Text = null,
+    FoodServiceOrderType? OrderType = null,
+    Guid? FreeForUid = null)
+{
+    /// <summary>
+    /// Returns the best match first and, among equal matches, the longest-held first. For example,
+    /// the text "12" puts reference 12 ahead of 120, and both ahead of an order named "Table 12".
+    /// </summary>
+    public IReadOnlyList<HeldOrderSummary> Apply(IEnumerable<HeldOrderSummary> listed)
+    {
+        ArgumentNullException.ThrowIfNull(listed);
+
+        var typed = Text?.Trim() ?? string.Empty;
+        // Every reference starts with the empty text, so a blank one must not be matched at all.
+        var anyText = typed.Length == 0;
+        return listed
+            .Where(Admits)
+            .Select(order => (Order: order, Match: anyText ? HeldOrderMatch.None : order.MatchFor(typed)))
+            .Where(found => anyText || found.Match != HeldOrderMatch.None)
+            .OrderByDescending(found => found.Match)
+            .ThenBy(found => found.Order.HeldAtUtc)
+            .Select(found => found.Order)
+            .ToList();
+    }
+
+    private bool Admits(HeldOrderSummary order)
+        => (OrderType is null || order.OrderType == OrderType)
+            && (FreeForUid is not { } claimantUid || order.IsFreeFor(claimantUid));
+}
 
 public sealed class HeldOrderService
 {
@@ -96,5 +162,8 @@
     public HoldOrderOperation Hold { get; }
     public ResumeHeldOrderOperation Resume { get; }
     public DiscardHeldOrderOperation Discard { get; }
+    /// <summary>
+    /// A HeldOrderSearch sees only the listing taken from here, so orders past its limit stay unfound.
+    /// </summary>
     public IHeldOrderStore Orders { get; }
 }
